The device list never forgets a network or Bluetooth device. Once something has been found, it stays in the list after every later pull-to-refresh, even when it has been switched off or has left the network. Users then tap entries that no longer answer. Add an opt-in behaviour: after a refresh whose searches have finished, entries that were not reported again are dropped. The current behaviour stays the default, so existing screens are unaffected. It must be possible to turn this on at construction time as well as afterwards.

Today `UpdateList` only ever adds to the adapter, apart from USB entries. Each device the searcher reports through `OnDeviceFound` is merged in by MAC address. If an entry with the same MAC exists, the new report takes its slot. Otherwise a network device goes after the last non-Bluetooth entry and a Bluetooth device is appended at the end. The USB branch clears `IsUsbDevice` entries and rebuilds them from `SerachUsbDevices`, so USB entries are always current. Nothing does the same for network or Bluetooth entries. The comment in the USB branch says this outright: those entries "stay until the same MAC address is reported again". A device that has gone away is never reported again, so it stays in the list for as long as the screen lives.

This is where the gap comes from. The adapter is the only store of results, and a refresh never learns which of its entries were confirmed. To prune, the refresh has to know what it saw this time. So I keep a list of every `DeviceSearchInfo` the handler receives during one `UpdateList` call. The list is local to the call and is captured by the lambda, and adding to it is the first thing the handler does. It does not touch the handler's insertion logic.

I store the reported objects themselves and not a set of MAC strings. The only thing I know for sure about `MacAddress` is that the file compares it with `==`. Matching in the prune step uses the same `r.MacAddress == item.MacAddress` comparison, so it behaves exactly like the merge step, whatever type the property has. The lists are a handful of devices long, so a linear `Exists` check per entry costs nothing. I also considered comparing references, because after a merge the adapter holds the reported object itself. MAC comparison holds up better if the same device is reported twice, and it mirrors the merge rule.

The pruning runs once, after `await searcher.SearchAsync()` and, if Bluetooth is enabled, after `WaitForBluetoothSearch()`. Both awaits sit inside the try, so if either throws, control goes to the catch and the prune never runs. A failed or interrupted search therefore cannot wipe the list, which is the behaviour I want. A network error should not look like "every device vanished". The finally still clears `Refreshing`, and it does so after the prune, so the spinner covers the whole operation.

Which entries may be removed needs care. USB entries are never pruned. They are rebuilt by their own branch, and when USB is disabled they come from an earlier refresh and are simply not this search's business. Bluetooth entries are pruned only if Bluetooth was actually searched this time. If `IsBluetoothDeviceEnabled` is false, no Bluetooth device could have been reported, so removing them would be wrong. To know this reliably I capture the flag in a local just before `SearchBluetooth` is started. A caller might flip the property while the search is awaited, and the decision should follow what really ran. Network entries are always pruned when the option is on, because the network search always runs. An entry flagged as both Bluetooth and USB is skipped as USB, which matches how the USB branch already treats `IsUsbDevice`.

The actual removal is a private static helper. It walks the adapter from the end, like the existing loops, so removing an item never shifts an index still to be visited. It skips USB entries and unsearched Bluetooth entries, keeps anything whose MAC matches a reported device, and removes the rest. After it returns, `UpdateList` calls `list.Invalidate()` in the same way the handler does after each change.

The option itself is a public property next to `IsBluetoothDeviceEnabled` and `IsUsbDeviceEnabled`, defaulting to false, with a doc comment in the same style. I also add an optional fifth constructor parameter, defaulting to false, and assign it alongside the other two flags before the first `UpdateList`. The existing comment about flags being set first then holds for it too, and the very first refresh already honours it. Both existing call sites pass four positional arguments, `(list, swipe, false, false)` and `(list, swipe, true, true)`. They keep compiling and keep today's behaviour.

Take a concrete case. The adapter holds [USB, Net1(AA), Net2(BB), BT1(CC)]. A refresh with Bluetooth and USB enabled reports AA over the network and CC over Bluetooth. Under the present lines the USB entry is rebuilt, AA and CC replace their old slots, and the result is [USB, Net1', Net2, BT1']. Net2 stays even though nothing answered for BB. With the option on, the same refresh ends with the prune: USB is skipped, Net1' and BT1' match reported MACs, Net2 does not and is removed. The result is [USB, Net1', BT1'].

Second case: the same starting list, the option on, but `IsBluetoothDeviceEnabled` false, and the search reports only AA. The Bluetooth flag captured before the search is false, so BT1 is skipped. Net2 is removed and the result is [USB, Net1', BT1]. With the option off, the same refresh gives [USB, Net1', Net2, BT1], exactly as today.

One edge case is two overlapping refreshes, for example a pull while a search is still running. Each call has its own reported list. The one that finishes second may drop an entry that only the first call saw. The code has no refresh guard today, and a later refresh would bring back anything still present, so I leave that as it is. Another is an empty result. If the network search completes normally and reports nothing, every network entry goes. That is the intended meaning: a completed search found nothing.

Some comments have to change with this. The USB-branch comment claims network and Bluetooth entries stay until re-reported, which is no longer unconditionally true, so I extend it to mention the pruning. The file header describes the adapter as merged-into only, so I add a sentence on the optional prune. The constructor's param docs gain entries for the flags, including the new one.

A test should pin down several things. With the option off, the list after a refresh is identical to today's for the same reports. With it on, non-reported network entries are removed. Bluetooth entries survive when Bluetooth was not searched. USB entries are never touched by the prune. A search that throws leaves the list unchanged. It should also check that ordering of the surviving entries is preserved, since removal from the end never reorders what remains.

I considered a simpler alternative: clear every non-USB entry at the start of the refresh and let the search refill the list. That would make the list blink empty for the whole search, lose everything on a network error, and throw away the merge-in-place behaviour the handler goes to some trouble to keep. Pruning only after a successful search avoids all three problems.

Nothing else about the helper changes. `GetItem` and `Count` still read the adapter directly, so positions delivered by `ItemClick` still line up after a prune, because the prune runs on the same adapter before the list is invalidated.

@@ -3,7 +3,9 @@
  * DeviceSearchInfoArrayAdapter on the ListView, forwards the list's item clicks to ItemClick,
  * makes every pull call UpdateList, and runs one update straight away. UpdateList rebuilds the USB
  * entries, then lets a QzNeoSearcher report network and, optionally, Bluetooth devices through
- * OnDeviceFound. Each reported device is merged into the adapter by MAC address. The adapter is
+ * OnDeviceFound. Each reported device is merged into the adapter by MAC address. Optionally, once
+ * the searches have completed, network and searched Bluetooth entries that were not reported again
+ * are removed. The adapter is
  * the only store of results: GetItem and Count read it, and GetView turns each entry into two text
  * lines and an icon.
  */
@@ -40,6 +42,15 @@
         /// </summary>
         public bool IsUsbDeviceEnabled { get; set; } = false;
 
+        /// <summary>
+        /// 更新完了時、今回の検索で報告されなかったネットワーク・Bluetoothデバイスを一覧から取り除くならtrue
+        /// </summary>
+        /// <remarks>
+        /// USB entries are never removed by this. Bluetooth entries are only removed when the
+        /// refresh actually searched Bluetooth. Nothing is removed when a search throws.
+        /// </remarks>
+        public bool IsUnreportedDeviceRemoved { get; set; } = false;
+
         #endregion
 
         #region イベント
@@ -56,7 +67,10 @@
         /// </summary>
         /// <param name="list"></param>
         /// <param name="swipe"></param>
-        public QzNeoDeviceListHelper(ListView list, SwipeRefreshLayout swipe, bool IsBluetooth = false, bool IsUsb = false)
+        /// <param name="IsBluetooth">Bluetoothを表示対象に加えるならtrue</param>
+        /// <param name="IsUsb">Usbハードウェアを表示対象に加えるならtrue</param>
+        /// <param name="IsRemoveUnreported">今回の検索で報告されなかった項目を取り除くならtrue</param>
+        public QzNeoDeviceListHelper(ListView list, SwipeRefreshLayout swipe, bool IsBluetooth = false, bool IsUsb = false, bool IsRemoveUnreported = false)
         {
             try
             {
@@ -64,6 +78,7 @@
                 // the first search already honours them.
                 IsBluetoothDeviceEnabled = IsBluetooth;
                 IsUsbDeviceEnabled = IsUsb;
+                IsUnreportedDeviceRemoved = IsRemoveUnreported;
 
                 // ===== 更新ボタン初期化 =====
                 this.swipe = swipe;
@@ -118,8 +133,10 @@
                 if (IsUsbDeviceEnabled)
                 {
                     // Removing while walking backwards keeps the remaining lower indices valid.
-                    // Only USB entries are cleared, so network and Bluetooth entries from earlier
-                    // refreshes stay until the same MAC address is reported again.
+                    // Only USB entries are cleared here, so network and Bluetooth entries from
+                    // earlier refreshes stay until the same MAC address is reported again, or,
+                    // when IsUnreportedDeviceRemoved is true, until a completed search finds that
+                    // they were not reported.
                     for (int i = adapter.Count - 1; i >= 0; i--)
                     {
                         DeviceSearchInfo item = adapter.GetItem(i)!;
@@ -136,9 +153,16 @@
 
                 list.Invalidate();
 
+                // 今回の検索で報告されたデバイス
+                // Kept per call so that pruning at the end only trusts reports from this refresh.
+                List<DeviceSearchInfo> reportedDevices = new();
+
                 // QzNEO検出時のイベントハンドラ
                 searcher.OnDeviceFound += (s, e) =>
                 {
+                    // 報告されたデバイスを記録
+                    reportedDevices.Add(e);
+
                     // アダプターの最後をチェック。入れ替える場合はアダプター情報を書き換える
                     bool IsInsertedSameMacAddress = false;
                     int NetworkIndex = -1;
@@ -179,6 +203,9 @@
                 };
 
                 // Bluetooth検出開始
+                // Remember whether Bluetooth is part of this search, so that pruning only touches
+                // Bluetooth entries when they had a chance to be reported again.
+                bool isBluetoothSearched = IsBluetoothDeviceEnabled;
                 if (IsBluetoothDeviceEnabled) searcher.SearchBluetooth(list.Context!);
 
                 // ネットワーク検出
@@ -186,6 +213,17 @@
 
                 // Bluetooth検出完了を待機する
                 if (IsBluetoothDeviceEnabled) await searcher.WaitForBluetoothSearch();
+
+                // 報告されなかった項目を取り除く
+                // This is only reached when both searches completed. If either throws, the catch
+                // below runs instead and the list is left as it was.
+                if (IsUnreportedDeviceRemoved)
+                {
+                    RemoveUnreportedEntries(adapter, reportedDevices, isBluetoothSearched);
+
+                    // アダプターを再描画
+                    list.Invalidate();
+                }
             }
             catch (Exception ex)
             {
@@ -194,6 +232,34 @@
             finally
             {
                 swipe.Refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// 今回の検索で報告されなかった項目をアダプターから取り除く
+        /// </summary>
+        /// <remarks>
+        /// USB entries are rebuilt separately and are never removed here. Bluetooth entries are
+        /// only removed when Bluetooth was searched this time. Entries are matched by MAC address,
+        /// the same way OnDeviceFound merges them, and the walk runs from the end so removals do
+        /// not shift indices still to be visited.
+        /// </remarks>
+        private static void RemoveUnreportedEntries(ArrayAdapter<DeviceSearchInfo> adapter, List<DeviceSearchInfo> reportedDevices, bool isBluetoothSearched)
+        {
+            for (int i = adapter.Count - 1; i >= 0; i--)
+            {
+                DeviceSearchInfo item = adapter.GetItem(i)!;
+
+                // USB項目は対象外
+                if (item.IsUsbDevice) continue;
+
+                // Bluetoothを検索していないときはBluetooth項目を残す
+                if (item.IsBluetooth && !isBluetoothSearched) continue;
+
+                // 今回報告されたMacアドレスなら残す
+                if (reportedDevices.Exists(r => r.MacAddress == item.MacAddress)) continue;
+
+                adapter.Remove(item);
             }
         }
 
